The mode bands in the chart header always run without a break from one mode change to the next, and the last band always runs to the bottom of the window. When the report has no samples for a while, because logging stopped or the data has holes, the band still covers that span. The reader then sees a mode where nothing was recorded. I want a way to set the longest stretch without samples that a band may bridge. Longer stretches should stay empty. When the setting is not used, the chart must look exactly as it does now.

Today `Draw` turns the samples into a list of `ModeRect` values, each holding only a mode and a start date. The end of a band is taken from the start of the next entry in the list. For the last entry it is `begin + step`, the bottom of the window. `GetModesList` starts the first band at `begin`, not at the first sample, and opens a new band whenever a sample's mode differs from the current one. So the bands always tile the whole window, from the top edge to the bottom edge, whatever the spacing of the samples.

That is the cause of the problem. A band only knows where it starts, so there is nowhere to record that it stopped early. A run of samples in mode 1, then half an hour of nothing, then more mode 1 samples gives one unbroken band over the hole. The same holds at both edges. If the data ends twenty minutes before the window does, the last band is still stretched to the bottom. The comment above `end_` says so on purpose: "The last band runs to the end of the window, not to the last sample". For a report meant to show what the rig was doing, painting a mode over time with no data is misleading.

The fix has to change what a band is. I give `ModeRect` an explicit `end` beside its start, which I rename from `date` to `begin` to match. `Draw` then scales `modesList[i].begin` and `modesList[i].end` directly instead of looking one entry ahead. With that in place, the list builder can close a band wherever it likes. The `i != modesList.Count - 1` special case goes away, and its comment with it. The struct is private, so renaming its field touches no caller.

The threshold becomes a public `TimeSpan?` property, `MaxGap`, next to the other series settings. I make it nullable and default it to null, meaning "bridge every gap". The only existing caller builds the series with the mode list and calls `Draw`. It never sets anything else, so it must keep today's picture. A non-null default would silently change every existing report. A negative gap makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed and means any two samples at different times are split. That is a legal, if extreme, setting.

Another way would be for `Draw` to filter the samples or check spacing while it paints. But the decision about where a band ends belongs where the bands are built. `Draw` should stay a plain loop that clamps and fills. I keep `GetModesList` static and pass it `end` and the gap explicitly, so it stays a pure function of its arguments and is easy to test. `end` therefore has to be computed before the call, so `DateTime end = begin + step;` moves up above `GetModesList`.

The new builder walks the samples once. It keeps the current mode, the band's start and the date of the previous sample. A small local `IsGap(from, to)` returns true only when `maxGap` has a value and `to - from` is strictly greater than it. When the step from the previous sample to this one is a gap, the current band is closed at the previous sample's date. A new band then opens at this sample with this sample's mode, even if the mode is unchanged. Otherwise, a change of mode closes the band at this sample's date and opens the next one there, exactly as before. After the loop, the last band ends at `end`, unless the span from the last sample to `end` is itself a gap, in which case it ends at the last sample. The head is handled the same way: the first band starts at `begin` unless the first sample lies more than the gap after it.

One side effect is worth stating. The old comparison `last.mode != d.Mode` compares an `int` with an `int?`. A null mode stored as -1 never equals a null `d.Mode`, so consecutive null samples each opened another -1 band. `Draw` skips -1 because it has no colour, so nothing visible came of it. The new builder normalises `d.Mode ?? -1` before comparing, which merges those runs. The picture is the same and the list is shorter.

Take an example with `begin` at 10:00 and a 65-minute step, so `end` is 11:05. With a height of 650 that is one point for every six seconds. The samples are mode 1 at 10:00 and 10:05, mode 1 again at 10:40, and mode 2 at 10:45. Under the present lines this gives a mode 1 band from 10:00 to 10:45, 450 points tall, and a mode 2 band from 10:45 to 11:05, 200 points tall. With `MaxGap` left null the new code gives the same two bands. With `MaxGap` at ten minutes it gives mode 1 from 10:00 to 10:05, 50 points; mode 1 again from 10:40 to 10:45; and a mode 2 band that opens at 10:45. That band is closed at 10:45 too, because the 20 minutes to 11:05 exceed the limit.

That last case yields a band with the same start and end, so it has no height. It can also happen to a lone sample between two gaps. Filling a zero-height rectangle is pointless, so in `Draw` I skip a band whose scaled edges are equal. The check comes after the colour lookup and the clamping. It therefore also drops bands pushed entirely above the top or below the bottom by `ScaleAndLimitY`. Those used to be drawn as zero-height rectangles and were just as invisible.

Unsorted input needs a thought. The old code silently assumed ascending dates. With a backwards step, `to - from` is negative, never greater than a non-negative gap, so no spurious break appears. The band edges behave as they did before. Samples dated before `begin` likewise never trigger the head gap, because `first.Date - begin` is negative. The first band still starts at `begin`, as the doc comment on `GetModesList` promises.

The comparison is strict on purpose. Samples exactly `MaxGap` apart keep the band joined. Data logged at a fixed interval can then use that interval as the limit without every step counting as a hole.

Beyond `Draw` and `GetModesList`, the struct, the new property and its backing field, and the doc comment on `GetModesList` all change, since it now describes gap handling and null modes. The comment in the drawing loop about where a band ends is rewritten to list the three possible ends. The transparency handling and the colour lookup stay as they are.

A test should pin down several things. With `MaxGap` null, the bands for a mixed sequence must equal the old ones: starts at `begin` and at each mode change, and the last end at `begin + step`. With a gap set, a hole longer than the limit inside one mode must yield two bands of that mode, the first closed at the last sample before the hole. A hole exactly as long as the limit must yield one band. A late first sample must move the first band's start, and an early last sample must move the last band's end. Consecutive null modes must give a single -1 entry. Finally, setting a negative gap must throw.

@@ -28,6 +28,26 @@
     /// not applicable
     public double MaxValue { get; set; } = 100;
 
+    private TimeSpan? maxGap;
+
+    /// <summary>
+    /// Longest stretch without samples that a band may bridge. When two neighbouring samples, or a
+    /// window edge and the nearest sample, lie further apart, the band stops at the last sample and
+    /// the missing span is left empty. Null (the default) lets bands run across any gap.
+    /// </summary>
+    public TimeSpan? MaxGap
+    {
+        get => maxGap;
+        set
+        {
+            if (value is TimeSpan v && v < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "gap must not be negative");
+            }
+            maxGap = value;
+        }
+    }
+
     /// <summary>
     /// A later entry with the same Id replaces the earlier colour.
     /// </summary>
@@ -47,12 +67,11 @@
             return;
         }
 
-        var modesList = GetModesList(begin, data);
-
+        DateTime end = begin + step;
+        var modesList = GetModesList(begin, end, MaxGap, data);
 
         float top = rectangle.GetTop();
         float bottom = rectangle.GetBottom();
-        DateTime end = begin + step;
         // Time runs down the page: begin is at the top and begin + step at the bottom. E.g. a
         // height of 650 and a 65-minute step (3900 s) give 1/6 point a second.
         double scaleY = rectangle.GetHeight() / step.TotalSeconds;
@@ -85,10 +104,17 @@
                 continue;
             }
 
-            var begin_ = ScaleAndLimitY(modesList[i].date);
+            // Each band carries its own end: the next mode change, the last sample before a gap
+            // longer than MaxGap, or the end of the window.
+            var begin_ = ScaleAndLimitY(modesList[i].begin);
+            var end_ = ScaleAndLimitY(modesList[i].end);
 
-            // The last band runs to the end of the window, not to the last sample.
-            var end_ = i != modesList.Count - 1 ? ScaleAndLimitY(modesList[i + 1].date) : ScaleAndLimitY(end);
+            // Bands of no height, such as a lone sample between two gaps or a band clamped to one
+            // edge, have nothing to fill.
+            if(end_ == begin_)
+            {
+                continue;
+            }
 
             canvas.SetFillColor(color)
                         .Rectangle(rectangle.GetX(), begin_, rectangle.GetWidth(), end_ - begin_)
@@ -99,22 +125,41 @@
     }
 
     /// <summary>
-    /// The first band starts at begin rather than at the first sample, so the top of the window is
-    /// covered. A new band starts each time a sample's mode differs from the current band's mode.
+    /// Splits the samples into bands. A new band starts each time a sample's mode differs from the
+    /// current band's mode; a null mode counts as -1. The first band starts at begin rather than at
+    /// the first sample and the last one runs to end, so both edges of the window are covered.
+    /// When maxGap is set, a stretch without samples longer than maxGap ends the current band at
+    /// its last sample and the next band starts at the sample after the gap; the same applies
+    /// between begin and the first sample and between the last sample and end.
     /// </summary>
-    private static List<ModeRect> GetModesList(DateTime begin, IEnumerable<DataSaubReport> data)
+    private static List<ModeRect> GetModesList(DateTime begin, DateTime end, TimeSpan? maxGap, IEnumerable<DataSaubReport> data)
     {
         var res = new List<ModeRect>(4);
 
-        ModeRect last = new() { mode = data.First().Mode ?? -1, date = begin };
-        res.Add(last);
+        bool IsGap(DateTime from, DateTime to) => maxGap is TimeSpan gap && to - from > gap;
+
+        var first = data.First();
+        int mode = first.Mode ?? -1;
+        DateTime bandBegin = IsGap(begin, first.Date) ? first.Date : begin;
+        DateTime lastDate = first.Date;
         foreach (var d in data)
         {
-            if (last.mode != d.Mode)
+            int dMode = d.Mode ?? -1;
+            if (IsGap(lastDate, d.Date))
             {
-                res.Add(last = new() { mode = d.Mode ?? -1, date = d.Date });
+                res.Add(new() { mode = mode, begin = bandBegin, end = lastDate });
+                mode = dMode;
+                bandBegin = d.Date;
             }
+            else if (dMode != mode)
+            {
+                res.Add(new() { mode = mode, begin = bandBegin, end = d.Date });
+                mode = dMode;
+                bandBegin = d.Date;
+            }
+            lastDate = d.Date;
         }
+        res.Add(new() { mode = mode, begin = bandBegin, end = IsGap(lastDate, end) ? lastDate : end });
 
         return res;
     }
@@ -122,6 +167,7 @@
     private struct ModeRect
     {
         public int mode;
-        public DateTime date;
+        public DateTime begin;
+        public DateTime end;
     }
 }
